When hit points drop, the surplus heart icons in the health bar are switched off on the spot. A player looking elsewhere on the screen gets no cue that a heart was lost. Let a designer choose how many seconds a lost heart takes to shrink away before it disappears, with the present instant behaviour as the default. Surplus hearts that are already there at setup should still go at once. A heart regained while it is shrinking must come back at full size, and the bar must always settle on the right number of hearts.

The bar treats the loss of a heart as pure bookkeeping. In the refresh loop, every child that pushes the running count above the needed count gets SetActive(false) and the count is taken back by one. The icon is there in one frame and gone in the next. The count is right, but nothing on screen marks the moment, and losing a heart is the event a health bar most needs to show.

I want a lost heart to shrink for a configurable number of seconds and only then be switched off. The setting is a public field next to the prefab and the container, since that is where this widget already takes its scene configuration. It defaults to 0, and 0 means the old path: the child is switched off immediately. Bars that already exist therefore look the same until someone sets a duration.

The difficulty is not the shrinking but the counting. Today the loop takes child.activeSelf as the answer to whether a heart counts. A shrinking icon has to stay active to be drawn, so activeSelf is true for a heart that has already been lost. If I left that test alone, a refresh during the animation would count a departing heart as present, and the bar would end up one short once the shrink finished. So a heart must count only when it is active and not on its way out.

Take five active children, a needed count of 3 and a duration of 0.4 seconds, after an earlier refresh. Under the present lines, children 3 and 4 each lift the count to 4, are switched off at once, and the count returns to 3. Under the new lines the count moves in exactly the same way, but those two children start shrinking. After 0.1 seconds they stand at 0.75 of their full scale, and once 0.4 seconds have passed they are switched off.

Now suppose the needed count rises to 4 at that 0.1 second mark. Children 0 to 2 bring the count to 3. Child 3 is shrinking, so it is treated as inactive, and because the bar is short it is stopped, put back to full scale and counted as the fourth heart. Child 4 finds the count already at 4, so neither branch touches it and it finishes shrinking. With a bare activeSelf test, child 3 would be counted as the fourth heart and then vanish, leaving three hearts on screen against a recorded 4.

For running the animation I consider a coroutine on the widget, but deactivating the widget's object stops its coroutines for good, which could strand a half-sized icon that is still active. An Update on the widget itself is also risky, because the base class may have lifecycle methods of its own, and that would have to be checked. A small private component on the icon avoids both: when the bar is hidden its Update merely pauses, and it carries on when the bar is shown again. It also keeps the full scale and elapsed time beside the icon they belong to, so the widget needs no list of running animations.

That component is added the first time an icon is lost and kept for later losses, which fits the way the widget reuses its children. Its enabled flag doubles as the sign that a shrink is in progress, so there is no second state to keep in step. When the time is up it restores the full scale before switching the object off. A heart regained later therefore appears at its proper size, and the next shrink starts from the right value.

The first refresh needs separate treatment. Surplus icons at that point were probably placed in the scene by hand, and the player has not lost them. The running count starts at -1, as its comment explains, so I can read it before it is reset to 0 and allow the animation only when it is already 0 or more. Surplus icons found at setup then disappear at once whatever the duration is.

A bar hidden at the moment of a loss is similar: nobody can see the shrink, and it would otherwise play late, when the bar reappears. I therefore animate only a child that is active in the hierarchy and switch it off directly otherwise. I also require that the child was counted as active, so that an unexpected negative needed count cannot restart a shrink halfway and record the reduced size as the full one.

Time is measured unscaled. If the game sets its time scale to zero on a pause or a defeat, scaled time would freeze the last heart half gone, which reads as a glitch. One thing still to check is whether the heart prefab has an animator driving its scale, because that would compete with the shrink. If the container uses a layout group, the slot probably stays reserved until the icon is switched off, which suits the effect.

Tests should pin down five things: a duration of 0 switches surplus hearts off within the refresh itself; with a positive duration they remain active, get smaller and end up inactive at full scale; a heart regained mid-shrink stays active at full scale after the duration has passed; surplus children at the first refresh go immediately even with a positive duration; and a second loss during a running shrink leaves exactly the needed number of hearts once everything has settled.

@@ -1,7 +1,8 @@
 /*
  * Keeps one active heart icon per hit point in a container, refreshed on setup and on each scoring
  * change. A refresh reuses existing children first, switching them on or off as needed. It
- * instantiates the prefab only for the hearts that are still missing.
+ * instantiates the prefab only for the hearts that are still missing. A heart lost after setup
+ * can shrink away before it is switched off.
  */
 using Dalrovik.Guts;
 using Dalrovik.Guts.Messages;
@@ -13,6 +14,11 @@
     {
         public GameObject heartIconPrefab;
         public GameObject content;
+
+        /// <summary>
+        /// Seconds a lost heart shrinks before it is switched off; 0 switches it off at once.
+        /// </summary>
+        public float heartLossDuration = 0.0f;
 
         /// <summary>
         /// Starts at -1 so the first refresh runs even when hp is 0.
@@ -48,16 +54,20 @@
                 return;
             }
 
+            // Surplus hearts found by the first refresh were never lost, so they go without shrinking.
+            bool isLossAnimated = m_activeHeartCount >= 0 && heartLossDuration > 0.0f;
+
             // first count how many hearts are actually active (i.e. we don't want to make any assumptions)
             m_activeHeartCount = 0;
             // Counts active children in order, turning off any beyond the needed count and turning
             // on inactive ones while short. With five active children and 3 hp, children 3 and 4
-            // are turned off.
+            // are turned off or start to shrink. A shrinking heart counts as inactive.
             for (int i = 0, count = content.transform.childCount; i < count; ++i)
             {
                 GameObject child = content.transform.GetChild(i).gameObject;
 
-                bool isActive = child.activeSelf;
+                HeartLoss loss = child.GetComponent<HeartLoss>();
+                bool isActive = child.activeSelf && (loss == null || !loss.enabled);
                 if (isActive)
                 {
                     m_activeHeartCount++;
@@ -65,13 +75,28 @@
 
                 if (m_activeHeartCount > neededHeartCount)
                 {
-                    child.SetActive(false);
+                    if (isLossAnimated && isActive && child.activeInHierarchy)
+                    {
+                        if (loss == null)
+                        {
+                            loss = child.AddComponent<HeartLoss>();
+                        }
+                        loss.Play(heartLossDuration);
+                    }
+                    else
+                    {
+                        child.SetActive(false);
+                    }
                     m_activeHeartCount--;
                 }
                 else if (m_activeHeartCount < neededHeartCount)
                 {
                     if (!isActive)
                     {
+                        if (loss != null)
+                        {
+                            loss.Stop();
+                        }
                         child.SetActive(true);
                         m_activeHeartCount++;
                     }
@@ -98,5 +123,43 @@
                 m_activeHeartCount++;
             }
         }
+
+        /// <summary>
+        /// Shrinks one heart icon and then switches it off. Enabled only while the icon shrinks.
+        /// </summary>
+        private class HeartLoss : MonoBehaviour
+        {
+            private Vector3 m_fullScale;
+            private float m_duration;
+            private float m_elapsed;
+
+            public void Play(float duration)
+            {
+                m_fullScale = transform.localScale;
+                m_duration = duration;
+                m_elapsed = 0.0f;
+                enabled = true;
+            }
+
+            public void Stop()
+            {
+                transform.localScale = m_fullScale;
+                enabled = false;
+            }
+
+            private void Update()
+            {
+                // Unscaled, so a heart does not freeze half gone while the game is paused.
+                m_elapsed += Time.unscaledDeltaTime;
+                if (m_elapsed < m_duration)
+                {
+                    transform.localScale = m_fullScale * (1.0f - m_elapsed / m_duration);
+                    return;
+                }
+
+                Stop();
+                gameObject.SetActive(false);
+            }
+        }
     }
 }
